The spot and photometry commands can print angles that mean nothing. When no beam or field angle can be determined for a C plane, the output still shows a number in degrees, as if it had been measured. Spot also reads a requested beam angle of "12,5" as 125, accepts zero, negative and non-finite angles, and carries on without any sample files. An undeterminable angle should be stated as such, separately for beam and field. Spot should refuse unusable input with a message saying what is expected, before any sample is read. Valid input must print exactly what it prints now.

The trouble in the photometry output starts in the loop over the C0 and C90 planes. It calls TryGetBeamAngleForCPlane and TryGetFieldAngleForCPlane, ignores what both return, and formats the out values with one decimal and a degree sign. The comment above the loop even admits that a failed lookup prints whatever was left in the out value. That is probably zero or NaN, but nobody reading "0.0°" can tell it from a real result.

Spot has the same flaw at its end, where it matters more. The interpolated C0 beam angle is printed beside the requested one so that the two can be compared. If the lookup on the interpolated distribution fails, the line still offers a number for that comparison, and the user concludes that the interpolation is badly off when in fact there is no C0 beam angle to judge it by.

The input side of Spot has a quieter problem. It calls double.Parse with the invariant culture and no explicit styles, and the default styles allow thousands separators. In the invariant culture the comma is that separator, and the parser does not insist on groups of three. So "12,5", a natural way to write twelve and a half in much of Europe, becomes 125 without complaint, and the final line reports "asked 125.0°". An input of "abc" does fail today, but with the library's general format message, which says nothing about a beam angle or the expected notation.

For the lookups I use the returned bool directly. On success the text is the same one-decimal number with its degree sign; on failure it is the fixed wording "not determined". Beam and field are decided separately, because a distribution may well have one and not the other in a given plane. If C0 gives a beam of 24 and no field angle, the line ends in "24.0° / not determined", where at present the second half is some leftover number. With both found, say 24 and 41.5, it ends in "24.0° / 41.5°" as before. The wording lives in one constant so that both commands say the same thing. I prefer this to throwing, since the photometry command prints a list of independent values and one missing angle should not cost the user the rest.

A bad argument to Spot is different, because nothing sensible can follow from it, so there I throw. Parsing moves into a small method that uses TryParse with NumberStyles.Float. That style still takes a sign, a decimal point, an exponent and surrounding spaces, but no group separator. "12.5" gives 12.5 under both the old and the new rule, while "12,5" now stops with a message that quotes the text and shows the decimal point form. I keep FormatException for text that is not a number, so anything that already catches that type for such input goes on working. Treating the comma as a decimal mark would be friendlier at first sight, but then "1,000" would silently mean one, which is just another guess.

Parsing alone does not settle it, since "NaN" and "Infinity" are valid doubles to the invariant culture, and "-10" and "0" are ordinary numbers. None of them describes a beam, so a second check demands a finite value above zero and raises ArgumentException otherwise. I set no upper limit: the command already prints the beam angle range of the samples, and whether a value outside it is acceptable is for the interpolation to decide.

The samples come from every argument after the first, so a call with only a beam angle yields an empty list that goes straight into the range and interpolation calls. I check the argument count before anything else, which also covers a call with no arguments at all, where indexing the first one would otherwise fail with a bare index error. The entry point may already guard the count; if so, this check does no harm.

Two things need care around this. The comment on the plane loop becomes false and has to describe the checked lookups. It also still has to be confirmed that the entry point shows exception messages to the user, as I rely on that for the new texts. The other commands share only the file reading, whose signature and behaviour I leave alone.

A test should pin down that "12.5" is accepted as 12.5 and that "12,5" and "abc" raise FormatException. It should also check that "0", "-10" and "NaN" raise ArgumentException, as does a lone beam angle without samples. For the output, a distribution lacking a field angle in one plane should show the wording in that position only, with the neighbouring beam angle still printed as a number.

@@ -3,6 +3,8 @@
  * Photometry prints values that Core computes. PhotometryConvert writes the data in the format
  * named by the output extension. Spot interpolates a spot distribution from several sample files.
  * ReadPhotometry first detects the type from the content and then parses the same open stream.
+ * An angle that Core cannot determine is printed as text, never as a number. Spot refuses a beam
+ * angle that is not a positive number before it reads any sample.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +16,9 @@
 
 namespace Example {
    internal static partial class Program {
+      /// <summary>Printed in place of an angle that could not be determined.</summary>
+      private const string AngleNotFound = "not determined";
+
       /// <summary>Detects the file type and parses an LDT or IES file.</summary>
       private static IPhotometryData ReadPhotometry(string path) {
          using var stream = File.OpenRead(path);
@@ -36,12 +41,16 @@
          Console.WriteLine(Invariant($"LOR:              {data.LightOutputRatio:P1}"));
          Console.WriteLine(Invariant($"DFF:              {data.DownwardFluxFraction:P1}"));
          Console.WriteLine(Invariant($"Max intensity:    {calc.GetMaxIntensity():F1} cd"));
-         // Beam and field angles are read for the C0 and C90 planes. The Try results are not
-         // checked, so a failed lookup prints whatever the call left in the out value.
+         // Beam and field angles are read for the C0 and C90 planes. Each lookup can fail on its
+         // own, so each is checked, and a failed one is printed as text instead of a number.
          foreach (var c in new[] { 0.0, 90.0 }) {
-            calc.TryGetBeamAngleForCPlane(c, out var beam);
-            calc.TryGetFieldAngleForCPlane(c, out var field);
-            Console.WriteLine(Invariant($"C{c,-3:F0} beam/field:  {beam:F1}° / {field:F1}°"));
+            var beamText = calc.TryGetBeamAngleForCPlane(c, out var beam)
+               ? Invariant($"{beam:F1}°")
+               : AngleNotFound;
+            var fieldText = calc.TryGetFieldAngleForCPlane(c, out var field)
+               ? Invariant($"{field:F1}°")
+               : AngleNotFound;
+            Console.WriteLine(Invariant($"C{c,-3:F0} beam/field:  {beamText} / {fieldText}"));
          }
          // There are six zones of 30°, from G0-30 to G150-180, and their fluxes together cover the
          // whole sphere.
@@ -65,16 +74,38 @@
 
       /// <summary>Interpolates a spot distribution for a beam angle from measured samples.</summary>
       private static void Spot(string[] args) {
-         var beamAngle = double.Parse(args[0], CultureInfo.InvariantCulture);
+         if (args.Length < 2) {
+            throw new ArgumentException(
+               "A beam angle in degrees and at least one sample file (LDT or IES) are required.");
+         }
+         var beamAngle = ParseBeamAngle(args[0]);
          // Each argument after the beam angle is one measured sample file, and each is printed as
          // it is read.
          var samples = args.Skip(1).Select(ReadPhotometry).ToList();
          Console.WriteLine($"Beam angle range: {CoreModule.GetBeamAngleRangeOfSamples(samples)}");
          var spot = CoreModule.GetSpotLdForBeamAngle(samples, beamAngle);
          // The C0 beam angle of the interpolated distribution is printed next to the requested
-         // angle so the two can be compared.
-         spot.Calculations.TryGetBeamAngleForCPlane(0, out var result);
-         Console.WriteLine(Invariant($"Interpolated:     {result:F1}° (asked {beamAngle:F1}°)"));
+         // angle so the two can be compared. If it has none, the line says so.
+         var resultText = spot.Calculations.TryGetBeamAngleForCPlane(0, out var result)
+            ? Invariant($"{result:F1}°")
+            : AngleNotFound;
+         Console.WriteLine(Invariant($"Interpolated:     {resultText} (asked {beamAngle:F1}°)"));
+      }
+
+      /// <summary>Parses the beam angle argument, a positive number of degrees.</summary>
+      private static double ParseBeamAngle(string text) {
+         // Thousands separators are not allowed: with them the invariant culture skips the comma
+         // in "12,5" and reads 125.
+         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var angle)) {
+            throw new FormatException(
+               $"Beam angle '{text}' is not a number. Give degrees with a decimal point, such as 12.5.");
+         }
+         // "NaN" and "Infinity" parse as numbers, so they are refused here with zero and below.
+         if (!double.IsFinite(angle) || angle <= 0) {
+            throw new ArgumentException(
+               $"Beam angle '{text}' is not usable. Give a finite number of degrees above 0.");
+         }
+         return angle;
       }
    }
 }
